Debug text from the NRF chip only ends up in the log today, so application code holding the device object cannot react to it or display it. Let callers receive each decoded text as it arrives, while the existing log output stays as it is.

HandleInputReport reads the text length from byte 1, decodes that many bytes starting at byte 2 and passes the string straight to NLogger.Info. The decoded string exists only as an argument to that call, so nothing outside the class can get at it. The app's local connections service keeps a HidNRFDebug in a field, and code like that would have to dig the text back out of the log to show it or act on it.

I want a public event on the class, carrying the decoded string. A property holding the last text would be smaller, but two reports arriving close together would overwrite each other and a caller would have to poll. Handing out the raw report would make every consumer repeat the knowledge about the ID byte, the length byte and the offset. An event with no subscribers costs nothing, so code that only constructs the object sees no difference.

Take the report [id, 3, 'a', 'b', 'c']. At present it logs "abc" and the text is then gone. With the event it still logs "abc" under the same "NRF-> HID:" label, and each subscriber then gets "abc". With a length byte of 0 the log call receives an empty string, and subscribers get that same empty string, so the two views never disagree. Logging goes first so that a misbehaving handler cannot cost us the log entry for that report.

Handlers run synchronously on whatever thread delivers the report, probably the receiver's own, so the event's documentation asks them to return quickly. An exception from a handler propagates out of HandleInputReport; I leave that alone rather than hide it. Text arriving before anyone subscribes is only logged, which also belongs in the documentation. The string is a copy of the bytes, so keeping it is safe even if the buffer is refilled. A test should call HandleInputReport with the example above and expect exactly one notification with "abc", then call it with no subscriber and expect no exception.

@@ -14,6 +14,17 @@
     /// </summary>
     public class HidNRFDebug : AbstractHidInterface
     {
+        /// <summary>
+        /// Raised once for every debug text the NRF chip sends, after the text has been logged.
+        /// The argument is the decoded text, without the report ID and the length byte.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that delivers the report, so they should return quickly.
+        /// The device is already connected when the constructor returns, so text that arrives
+        /// before a handler is added is only logged.
+        /// </remarks>
+        public event Action<string>? DebugTextReceived;
+
         /// <summary>
         /// Creates a new HID device interface for interfacing with the NRF chip.
         /// </summary>
@@ -57,7 +68,11 @@
             // Byte 0 is the report ID, byte 1 the text length and the text starts at byte 2. For
             // example, [id, 3, 'a', 'b', 'c'] logs "abc".
             int len = inputReportBuffer[1];
-            NLogger.Info(Encoding.UTF8.GetString(inputReportBuffer, 2, len), "NRF-> HID:");
+            string text = Encoding.UTF8.GetString(inputReportBuffer, 2, len);
+            NLogger.Info(text, "NRF-> HID:");
+
+            // The text is a copy, so handlers may keep it even when the buffer is reused.
+            this.DebugTextReceived?.Invoke(text);
         }
 
         public override void HandleOutputReport()
